When a transfer to the controller fails, every request in StateSerialize returns 0 and says nothing. A reply that really carries 0 gives the caller the same value, so someone looking into a wrong or stale channel state cannot tell a broken transfer from a valid answer. Please make failed transfers visible in the standard .NET trace output, naming the operation, its channel or group arguments and its method ID. A request that keeps failing must not flood the trace, and it should be noted when it works again. Return values and ref arguments must stay as they are.

All six request methods end the same way. They call Interface.TransferStatusData, or Interface.TransferData in GetGCode, and if the result is false they return 0. The bool is the only evidence that the transfer failed, and it is thrown away at that point. The comment in GetChState already admits the consequence: a returned 0 looks the same whether the transfer failed or the reply itself carried 0.

The wrappers in State pass these return values straight on, so nothing further up can recover the lost information. The place to record it is here, where the bool still exists and the operation and its arguments are known. Changing the return value on failure would also separate the two cases, but callers get 0 today and may well test for it, so I leave the results alone and only add trace output.

The simplest version is a Trace.TraceWarning inside each failure branch. I don't want that, because channel state is the sort of thing a program probably polls. With a controller switched off, a warning per attempt would bury everything else in the trace. What helps a reader is the moment a request starts failing and the moment it works again, so I need a little memory between calls.

I put that memory in one helper, TraceTransfer, which takes the transfer result, the method ID and a short text for the call, and returns the result unchanged. Because it hands the bool back, each method only wraps its existing condition, and the failure branch with its return 0 stays as it is. The transfer is an argument of the helper, so it still runs exactly once per request and fills the struct before anything is copied out of it.

The memory is a Dictionary from the call text to the number of failures in a row. I key it by the text with its arguments, not by the method ID alone. If channel 1 answers and channel 2 does not, a single entry per method would flip between failed and recovered on every round and produce the very flood I want to avoid. An entry is removed as soon as its call succeeds, so the dictionary holds only calls whose latest transfer failed.

Take GetChState with ChNr 1 and three failed transfers followed by a good one. Today the three failures return 0 and leave no record, and the fourth call returns whatever the reply carries. With the helper the returned values are the same, but the first failure writes a warning for GetChState(ChNr=1) with the ID in M_GetChState, the second and third write nothing, and the fourth writes an information line saying that the transfer works again after 3 failed attempts.

Now take GetGCode with ch 1 and gr 3, where the transfer succeeds but Return_Data is 0. The caller gets 0 now and still gets 0 afterwards, and nothing is traced as long as the previous call with those arguments succeeded. That silence is informative: if no warning for GetGCode(ch=1, gr=3) is outstanding, the 0 came from the reply. The comment in GetChState should mention this, since the trace now separates what the return value cannot.

SetCreatePosLog is a command rather than a read, so one could argue that each failed attempt deserves its own warning. I keep the same rule for it. The first failure is reported, and the count in the recovery line shows how many attempts were lost, which is enough to see that a position log was not requested when somebody expected it. A special case would make the helper harder to read for little gain.

These methods are static and may be called from several threads, so access to the dictionary needs a lock. I hold it only while reading and updating the count and write to the trace after releasing it, so a slow trace listener does not block other requests on this lock. Two threads could then write their lines slightly out of order, which is acceptable for diagnostics. Building the call text costs a small string on each request, which should be negligible next to a transfer to the controller.

A test would need a way to make the transfer fail, which probably means a stand-in behind Interface. With a listener attached to Trace, it should pin down that a run of failures gives exactly one warning, that the next success gives one information line with the right count, and that a further success gives nothing. It should also check that two channels are tracked separately, and that a failed call still returns 0 and leaves its ref arguments untouched.

@@ -4,10 +4,13 @@
  * direction and byte length for every argument. The method then passes the struct to
  * Interface.TransferStatusData or Interface.TransferData. Only when that call returns true are the
  * reply fields copied into the caller's ref arguments and Return_Data returned. On failure the
- * method returns 0 and leaves the ref arguments as they were passed in.
+ * method returns 0 and leaves the ref arguments as they were passed in. TraceTransfer writes the
+ * first failure of a call, and its later recovery, to System.Diagnostics.Trace.
  */
 using VELRETORInternal;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -46,8 +49,9 @@
             serializeIn.ChNr_Data = ChNr;
 
             // Init sets Return_Data to 0, so a returned 0 looks the same whether the transfer
-            // failed or the reply itself carried 0.
-            if (!Interface.TransferStatusData(serializeIn, ref serializeOut))
+            // failed or the reply itself carried 0. Only the trace tells the two apart.
+            if (!TraceTransfer(Interface.TransferStatusData(serializeIn, ref serializeOut),
+                M_GetChState, "GetChState(ChNr=" + ChNr + ")"))
             {
                 return 0;
             }
@@ -76,7 +80,8 @@
 
             // This is the only method in the class that uses TransferData rather than
             // TransferStatusData.
-            if (!Interface.TransferData(ref serialize))
+            if (!TraceTransfer(Interface.TransferData(ref serialize),
+                M_GetGCode, "GetGCode(ch=" + ch + ", gr=" + gr + ")"))
             {
                 return 0;
             }
@@ -98,7 +103,8 @@
             serialize.Init();
             serialize.ch_Data = ch;
 
-            if (!Interface.TransferStatusData(ref serialize))
+            if (!TraceTransfer(Interface.TransferStatusData(ref serialize),
+                M_GetAllGCode, "GetAllGCode(ch=" + ch + ")"))
             {
                 return 0;
             }
@@ -123,7 +129,8 @@
             // reply only on success.
             serializeIn.p_Data = p;
 
-            if (!Interface.TransferStatusData(ref serializeIn))
+            if (!TraceTransfer(Interface.TransferStatusData(ref serializeIn),
+                M_GetMCodes, "GetMCodes(ChNr=" + ChNr + ")"))
             {
                 return 0;
             }
@@ -149,7 +156,8 @@
             serializeIn.ChNr_Data = iChNr;
             // Returning before any assignment means a failed transfer never leaves the caller with
             // a mix of new and old outputs.
-            if (!Interface.TransferStatusData(ref serializeIn))
+            if (!TraceTransfer(Interface.TransferStatusData(ref serializeIn),
+                M_GetChAllState, "GetChAllState(iChNr=" + iChNr + ")"))
             {
                 return 0;
             }
@@ -172,12 +180,55 @@
             // default value 0 in that slot.
             s_70306 serializeIn = new s_70306();
             serializeIn.Init();
-            if (!Interface.TransferStatusData(ref serializeIn))
+            if (!TraceTransfer(Interface.TransferStatusData(ref serializeIn),
+                M_SetCreatePosLog, "SetCreatePosLog()"))
             {
                 return 0;
             }
 
             return serializeIn.Return_Data;
+        }
+
+        /// <summary>
+        /// Number of failed transfers in a row, keyed by the call text. A call has an entry only
+        /// while its latest transfer failed.
+        /// </summary>
+        static readonly Dictionary<string, int> failedTransfers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Traces the first failed transfer of a call and the first success after it. Failures in
+        /// between are only counted, so that polling does not flood the trace.
+        /// </summary>
+        /// <param name="transferred">Result of the transfer</param>
+        /// <param name="methodID">Method ID of the request</param>
+        /// <param name="call">Method name with its arguments</param>
+        /// <returns>The value of transferred, unchanged</returns>
+        static bool TraceTransfer(bool transferred, UInt32 methodID, string call)
+        {
+            int failures;
+            lock (failedTransfers)
+            {
+                // failures is 0 when the call has no entry.
+                failedTransfers.TryGetValue(call, out failures);
+                if (transferred)
+                {
+                    failedTransfers.Remove(call);
+                }
+                else
+                {
+                    failedTransfers[call] = failures + 1;
+                }
+            }
+
+            if (!transferred && failures == 0)
+            {
+                Trace.TraceWarning("StateSerialize.{0}: transfer failed (method ID {1}), returning 0", call, methodID);
+            }
+            else if (transferred && failures > 0)
+            {
+                Trace.TraceInformation("StateSerialize.{0}: transfer works again (method ID {1}) after {2} failed attempt(s)", call, methodID, failures);
+            }
+            return transferred;
         }
 
         #region 構造体 シリアライズ用
